Every test here relies on Program.Build wiping the previous scene: the constructor rebuilds before each test, and SecondPartSwitchesLevelsWithinOneToFive builds a second scene mid-test. Nothing checks that a rebuild really starts over. A stale static level number, a time scale left at 0.5, a running death or destruction timer, a leftover clone or a destroyed brick would leak from one test into the next, and the failure would surface somewhere unrelated. I want tests showing that a second build gives the same scene as the first, whatever happened before it, and that the same input replays identically.

The base class sends the console into a StringWriter and calls Program.Build(false) in its constructor. The header comment says this is why each test starts from a cleared engine. That is the assumption the whole file rests on, and parallelisation is switched off because the scene is global. Yet no test ever builds twice and compares. The only second build is in SecondPartSwitchesLevelsWithinOneToFive, which calls Program.Build(true) and then checks only the new scene, never what came before it.

Several pieces of state that the tests touch look like they outlive a scene. levelChanger.levelNumber is read as a static member. Time.timeScale is set to 0.5 through the set command in TimeScaleHalvesTheStep. PlatformWalker has a deathTimer and a death that leads to a respawn. The timed destructor counts toward about one second. The spawner creates "Goomba(Clone)" through Instantiate. Brick and Goomba get destroyed. If Build probably resets all of these, the current tests pass in any order. If it misses one, a test that runs after another breaks for reasons hidden in the other test. I want each of these pinned down directly.

To do that, a test has to rebuild in its own body and then read what the new scene prints. Output is cumulative, so after a rebuild it still contains the first scene's sounds. Counting deaths or matching "Turned off level 1" after a rebuild would be fooled by earlier text. So SceneTest records how long the buffer is after each build, and a second property, OutputSinceBuild, returns only the text after that mark. CountSinceBuild does for it what Count does for Output. The constructor calls the same Rebuild helper, so the mark is set for every test. Output and Count stay exactly as they are, and every existing assertion reads the same text as before.

I set the mark after Program.Build returns, not before. Whatever Build itself prints then falls outside OutputSinceBuild. Comparing two runs therefore compares only what the frames printed, and a build message never appears in one run's text while missing from the other's.

Comparing whole scenes needs a way to read positions without At throwing on a missing object. At dereferences GameObject.Find directly. Positions returns one entry per name: either the Vector3 or null for an inactive or destroyed object. It returns object[] rather than nullable vectors, because that works whether Vector3 is a struct or a class. Equality of Vector3 already works in Assert.Equal throughout the file.

Some checks fit naturally at the end of existing tests, where the state they damage is already set up. In TimeScaleHalvesTheStep, after the half step is measured, the test rebuilds, asserts Time.timeScale is 1 again, and measures the same second-frame goomba step. That step must equal the original step to 4 places, not half of it. With the present lines a stale 0.5 would pass this test and quietly halve every later test's motion. With the new lines, such a leftover scale fails right here.

HitBrickShiftsAtLoad says Build places the brick at x 2 and that it sits at x 1 after the first frame, but it only checks the 1. I first assert the 2 before any frame, which sharpens the existing test. Then I rebuild and expect 2 again and 1 after one frame. If the shifted position survived into the new scene, or the shift ran again from an already shifted brick, the first or second assertion catches it.

In SecondPartSwitchesLevelsWithinOneToFive, Program.Build(true) becomes Rebuild(true), so the mark follows the second scene. The existing DoesNotContain on the full Output stays as it is. After it, the test rebuilds the first part and expects levelChanger.levelNumber 1, "Level 1" on, and a living Mario 0. This covers the part-two-then-part-one direction, which no test builds today.

The remaining cases go into a new RebuildTests class at the end. Each one damages one kind of state through input sequences the file already uses, rebuilds, and checks it is gone. Breaking the brick and stomping the goomba use the same inputs as TouchDestroysBrickAndStopsTheRise and GoombaPatrolsAndIsStomped. Afterwards, Positions of Brick, Goomba and Mario 0 must equal a snapshot taken before the first frame. The spawner sequence from SpawnerPutsAGoombaAtThePlayer makes a clone, which must be gone after the rebuild while the original Goomba is back.

For the level, one V press gives 2. After the rebuild, levelNumber must read 1, and the next V press must print "Turned off level 1\nTurned on level 2" in OutputSinceBuild. Under a stale static, the present code would still be on 2, and the press would go to 3 instead.

For the player, the lava run from LavaKillsThenRespawn kills Mario, and SetControllable(false) is applied on top. After the rebuild, Mario must be alive and controllable. He must not die again within 150 idle frames, which is where a death left pending would respawn him. Walking right for 50 frames must move him off x 0. WalkAndRun shows that x 0 is where he stands when control is off.

The timers get a case with concrete numbers. TimedObjectDestructorKeepsDetachedChildren shows Timed still exists at 49 frames and is gone by 52. Here the test first runs 60 frames, then rebuilds and runs 49 more. A timer carried across would stand at 109 frames, 2.18 s, and Timed would already be gone. A restarted timer leaves it present, and 3 more frames remove it while Timed Child stays. The same case sets deathTimer to true and runs 60 frames before the rebuild. After it, 125 frames must give no death sound at all since the build. IdleDeathComesOncePerDeathRate shows those 125 frames give exactly two deaths when the flag is on, so a carried-over flag would show up as two.

The last case is a replay. The moving-platform run plus 50 more frames is played, and the positions of Mario 0, Platform, Goomba, Camera Follow, Camera Near and Sprite are recorded along with OutputSinceBuild. Then the scene is rebuilt and the same lines are played again. Positions and printed text must match exactly. This catches anything the focused cases miss, such as Time.time or a platform phase that is not reset. I leave Camera Drunk out, because its turning may not come from the input alone. Whether Build resets time itself still has to be checked, and this case is what would show it.

I considered checking each of these only through the constructor's fresh build, by ordering tests. But xUnit gives no order, and a leak would then appear only in some runs. Rebuilding within one test makes each leak show up every time, next to its cause. No existing check is dropped or loosened: Output, Count, At and Script keep their behaviour, and the header comment gains a sentence about Rebuild and OutputSinceBuild.

@@ -3,7 +3,10 @@
  * reads, and checks the player, enemies, cameras, level switching and timed scripts by the scene's
  * state and the printed output. The constructor sends the console into a buffer and rebuilds the
  * scene, so each test starts from a cleared engine and reads sounds and script exceptions back
- * through Output. Each frame advances 0.02 s of time scaled by timeScale, which turns the frame
+ * through Output. Rebuild builds the scene again inside a test, and OutputSinceBuild reads only what
+ * was printed after the latest build, so a test can check that a second Build leaves nothing of the
+ * first scene behind: no level, time scale, death, timer, clone or destroyed object carries over,
+ * and the same input plays out the same way. Each frame advances 0.02 s of time scaled by timeScale, which turns the frame
  * counts below into seconds. Objects are looked up by name through GameObject.Find, so an inactive
  * or destroyed object reads as null, and At or Script then throws.
  */
@@ -18,12 +21,23 @@
 // Builds the example's scene and drives it with input lines, as a player types them.
 public abstract class SceneTest {
   private StringWriter output = new StringWriter();
+  // The length the output had when the scene was last built.
+  private int built;
 
   protected SceneTest () {
     // Every Console.WriteLine in the stubs and scripts lands here, so sounds such as "sound: 10
     // jump" and exceptions printed by Component.Call can be asserted on.
     Console.SetOut(output);
-    Program.Build(false);
+    Rebuild(false);
+  }
+
+  /// <summary>
+  /// Builds the scene anew, as the constructor does, or the second part's scene if secondPart is
+  /// true. Output keeps everything printed so far; OutputSinceBuild starts over after Build.
+  /// </summary>
+  protected void Rebuild (bool secondPart) {
+    Program.Build(secondPart);
+    built = output.ToString().Length;
   }
 
   /// <summary>
@@ -37,6 +51,9 @@
 
   protected string Output { get { return output.ToString(); } }
 
+  // What was printed since the latest build, so an earlier scene's sounds are not counted.
+  protected string OutputSinceBuild { get { return Output.Substring(built); } }
+
   /// <summary>
   /// Counts occurrences that don't overlap: "x death y death" splits into three pieces, so the
   /// count is 2.
@@ -45,6 +62,11 @@
     return Output.Split(text).Length - 1;
   }
 
+  // Counts as Count does, in OutputSinceBuild only.
+  protected int CountSinceBuild (string text) {
+    return OutputSinceBuild.Split(text).Length - 1;
+  }
+
   protected static Vector3 At (string name) {
     return GameObject.Find(name).transform.position;
   }
@@ -62,6 +84,19 @@
 
   protected static T Script<T> (string name) where T : Component {
     return GameObject.Find(name).GetComponent<T>();
+  }
+
+  /// <summary>
+  /// Where each named object stands, or null for one that is inactive or gone, so two scenes can
+  /// be compared object by object without At throwing.
+  /// </summary>
+  protected static object[] Positions (params string[] names) {
+    object[] positions = new object[names.Length];
+    for (int i = 0; i < names.Length; i++) {
+      GameObject found = GameObject.Find(names[i]);
+      positions[i] = found == null ? null : (object)found.transform.position;
+    }
+    return positions;
   }
 }
 
@@ -211,7 +246,7 @@
   [Fact]
   public void SecondPartSwitchesLevelsWithinOneToFive () {
     // Build clears the engine first, so this scene replaces the one the constructor made.
-    Program.Build(true);
+    Rebuild(true);
     Type("1 C", "1");
     Assert.Equal(1, Script<NewBehaviourScript>("Level Changer").levelNumber);
     Assert.Equal("Level 1", LevelOn);
@@ -220,6 +255,11 @@
     Assert.Equal(5, Script<NewBehaviourScript>("Level Changer").levelNumber);
     Assert.Equal("Level 5", LevelOn);
     Assert.DoesNotContain("Exception", Output);
+    // Going back to the first part must bring back its player and Level 1.
+    Rebuild(false);
+    Assert.Equal(1, levelChanger.levelNumber);
+    Assert.Equal("Level 1", LevelOn);
+    Assert.False(Mario.marioDead);
   }
 
   [Fact]
@@ -303,6 +343,14 @@
     Type("1");
     Assert.Equal(0.5f, Time.timeScale);
     Assert.Equal(step / 2, x - At("Goomba").x, 4);
+    // Build must put the time scale back to 1, or any test after this one would move at half
+    // speed; the same second frame then steps the full distance again.
+    Rebuild(false);
+    Assert.Equal(1f, Time.timeScale);
+    Type("1");
+    x = At("Goomba").x;
+    Type("1");
+    Assert.Equal(step, x - At("Goomba").x, 4);
   }
 
   [Fact]
@@ -326,10 +374,16 @@
 
   [Fact]
   public void HitBrickShiftsAtLoad () {
-    Type("1");
     // Build places the brick at x 2; it must be at x 1 after the first frame and stay there.
+    Assert.Equal(2, At("Brick").x);
+    Type("1");
     Assert.Equal(1, At("Brick").x);
     Type("10");
+    Assert.Equal(1, At("Brick").x);
+    // A new build puts it back at x 2, and the shift happens once more, not twice.
+    Rebuild(false);
+    Assert.Equal(2, At("Brick").x);
+    Type("1");
     Assert.Equal(1, At("Brick").x);
   }
 
@@ -387,3 +441,86 @@
     Assert.Equal(2, Count("sound: 13 death"));
   }
 }
+
+// A second build within one test must give the same scene as the first, whatever the first went
+// through.
+public class RebuildTests : SceneTest {
+
+  [Fact]
+  public void RebuildBringsBackDestroyedObjects () {
+    object[] fresh = Positions("Brick", "Goomba", "Mario 0");
+    Type("30 Right", "1 Jump Right", "20 Jump");
+    Assert.Null(GameObject.Find("Brick"));
+    Rebuild(false);
+    Type("250 Right Run", "1 Jump Right Run", "60 Right Run");
+    Assert.Null(GameObject.Find("Goomba"));
+    Rebuild(false);
+    Assert.Equal(fresh, Positions("Brick", "Goomba", "Mario 0"));
+  }
+
+  [Fact]
+  public void RebuildDropsClones () {
+    Type("100 Right Run", "1 Jump", "30");
+    Assert.NotNull(GameObject.Find("Goomba(Clone)"));
+    Rebuild(false);
+    Assert.Null(GameObject.Find("Goomba(Clone)"));
+    Assert.NotNull(GameObject.Find("Goomba"));
+  }
+
+  [Fact]
+  public void RebuildReturnsToLevelOne () {
+    Type("1 V", "1");
+    Assert.Equal(2, levelChanger.levelNumber);
+    Rebuild(false);
+    Assert.Equal(1, levelChanger.levelNumber);
+    Assert.Equal("Level 1", LevelOn);
+    Type("1 V", "1");
+    Assert.Equal(2, levelChanger.levelNumber);
+    Assert.Contains("Turned off level 1\nTurned on level 2", OutputSinceBuild.Replace("\r", ""));
+  }
+
+  [Fact]
+  public void RebuildRevivesThePlayer () {
+    Type("60 Left Run", "1 Jump Left Run", "200 Left Run");
+    Assert.True(Mario.marioDead);
+    Mario.SetControllable(false);
+    Rebuild(false);
+    Assert.False(Mario.marioDead);
+    Assert.True(Mario.canControl);
+    // No death may be pending from the old scene, within the 150 frames a respawn takes.
+    Type("150");
+    Assert.Equal(0, CountSinceBuild("sound: 13 death"));
+    Assert.False(Mario.marioDead);
+    Type("50 Right Run");
+    Assert.True(At("Mario 0").x > 0);
+  }
+
+  [Fact]
+  public void RebuildRestartsTimers () {
+    // 30 frames before the build and 49 after would be 1.58 s on a carried timer, past the
+    // destructor's second; restarted, Timed stays until the 3 frames after that.
+    Type("set Mario 0 PlatformWalker deathTimer true", "30", "30");
+    Rebuild(false);
+    Type("49");
+    Assert.NotNull(GameObject.Find("Timed"));
+    Type("3");
+    Assert.Null(GameObject.Find("Timed"));
+    Assert.NotNull(GameObject.Find("Timed Child"));
+    // deathTimer is not set in the new scene, so 125 frames give no idle death at all.
+    Type("125");
+    Assert.Equal(0, CountSinceBuild("sound: 13 death"));
+  }
+
+  [Fact]
+  public void RebuildReplaysTheSameRun () {
+    string[] run = { "60 Left Run", "1 Jump Left Run", "150", "50" };
+    string[] names = { "Mario 0", "Platform", "Goomba", "Camera Follow", "Camera Near", "Sprite" };
+    Type(run);
+    object[] first = Positions(names);
+    string printed = OutputSinceBuild;
+    Rebuild(false);
+    Type(run);
+    Assert.Equal(first, Positions(names));
+    Assert.Equal(printed, OutputSinceBuild);
+  }
+}
